Putting away or selling an interior, and extending the room for diamonds, each ask the player first. No test pins that the question alone stays harmless: a request sent too early could go unnoticed. Tests should check that nothing is sent or changed before the player confirms.

The extension test presses the extend button, sends OnDiamond to see the cost, then clicks OnExtendDiamond and only afterwards looks at the recorded requests. Assert.Single on town_main_expansion_api proves that exactly one request exists by then, not which step sent it. This matters because the step spends the player's diamonds.

Take a game that sends the request already on OnDiamond and does nothing new on OnExtendDiamond. Under the present lines the recorder holds one body, payment_type=exchange_coin, so the request check passes. With Assert.Empty right after the cost text, that one early request fails the test at the right step. For a game that waits, the list is empty there, roomMade() gives false, and the later checks run as before. I check the room as well as the request because a room built early, without its request, would be just as wrong.

Putting away and selling follow the same question-then-answer pattern, and their own tests probably share the gap, since they too look at requests after the yes. I could squeeze an extra assertion into each, but the rule is the same for both buttons, so one theory states it once: OnPutButton must leave town_parts_set_api unsent, OnSellButton must leave town_parts_delete_api unsent. It stops at the question and never answers, so the confirmed paths stay with their own tests.

An empty request list alone would miss an interior that vanishes from the screen too soon, so the theory also counts interiors. I expect two in the example living, the sofa and the clock; that count rests on the example reply and still has to be checked by running it. If the two buttons later gain a third sibling, one more InlineData row covers it. Moving is left out, because it goes through dragging and tapping rather than a yes or no question.

@@ -189,6 +189,21 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("OnPutButton", "town_parts_set_api")]
+	[InlineData("OnSellButton", "town_parts_delete_api")]
+	public void AskingAboutAnInteriorChangesNothingBeforeTheAnswer(string button, string api)
+	{
+		using (var play = new Play())
+		{
+			OpenSofa(play);
+			// The button only opens the question; the sofa and the clock both stay until the yes.
+			play.Run("send " + Sofa + " " + button);
+			Assert.Empty(play.Sent(api));
+			Assert.Equal(2, Interiors().Length);
+		}
+	}
+
 	[Fact]
 	public void PlacingAnInteriorFromTheItemBoxPutsItOnAFreeFloorAndSendsIt()
 	{
@@ -235,6 +250,10 @@
 			// confirms.
 			Assert.Contains("TitleLable: label \"[5c4a54]お部屋を拡張しますか？[5c4a54]\"", play.Run("load 1", "load 37", Extend + "OnExtendButton"));
 			Assert.Contains("を5消費します。", play.Run(Extend + "OnDiamond"));
+			// Showing the cost must not spend anything yet: no request and no room before the
+			// confirmation.
+			Assert.Empty(play.Sent("town_main_expansion_api"));
+			Assert.False(roomMade());
 			string screen = play.ClickCalling("OnExtendDiamond");
 			Assert.Equal("payment_type=exchange_coin", Assert.Single(play.Sent("town_main_expansion_api")).Body);
 			Assert.Contains("お部屋が増えたよ！", screen);
